The language, skin and download-plugin managers in the core hold on to whatever settings source existed when each was first used. If the settings source changes while the program is running, for example after the user picks another profile or a test swaps the source, every later use still goes through the old managers. The only way to get fresh ones today is to restart the program or to reach into the class's private state. We need a supported way to close these three managers and have them rebuilt from the current settings on their next use. Nothing else in the core should be touched.

Each core service sits in a private static field that stays null until its property is first read. The language, skin and download-plugin properties build their instances from RaptorSettings.Source at that first read. The LanguageManager comment already says that the value seen then is kept for good. Exit closes the three managers if they exist, saves the main table's items, disposes the dialer and exits the download core, again only for instances that exist. There is no way back: once a manager is built, it is the one every caller gets for the rest of the process.

That is the gap. Suppose RaptorSettings.Source is some source A when something first reads RaptorCore.LanguageManager, and the source is later set to B. Today every following read of RaptorCore.LanguageManager returns the manager built with A, and the same holds for SkinManager and DLPluginManager. The only escape is to clear the static fields by reflection, which is probably what the test helper does when it walks the static fields of RaptorSettings and RaptorCore. Production code should not have to work that way.

I am adding a public static method, ReloadManagers, next to Exit. For each of the three settings-based managers that exists, it calls Close and then sets the field back to null. After that the existing lazy getters do the rest: the next read finds null and builds a new manager from whatever RaptorSettings.Source holds at that moment. In the example above, a reload after the switch to B makes the next read of RaptorCore.LanguageManager return a manager constructed with B, while the A manager has been closed.

I am keeping the rebuild lazy instead of constructing the new managers inside the reload. This matches the rule the file already follows, that nothing is built until it is asked for. It also means a reload can happen before the new source is fully in place, as long as nobody reads the properties in between. A manager that was never created before the reload stays uncreated, because the null check skips it, so a reload never constructs anything. That mirrors what the Exit comment promises for Exit.

Each field is nulled only after its own Close returns. If Close throws for, say, the skin manager, the language manager has already been closed and forgotten, while the skin and plugin managers are still held. A second call then continues where the first stopped and does not close the language manager a second time. If I instead called a shared helper that closes all three and then nulled the fields together, a failure halfway through would leave already-closed managers in the fields. A retry would close them again, and a read in between would hand out a closed instance. The per-manager pattern costs a few more lines, and I think it is worth them.

I considered a general reset that would also drop the main table, the dialer, the download core and the sound support. I am leaving those alone. Only the three managers take the settings source, so only they can go stale when it changes. Dropping the download core or the dialer while downloads or a connection are live would be a much bigger and riskier behaviour. Whether a new Table would reload the saved items is also something I would still have to check, so the main table stays out of this. The task is about following the settings source, and the change stays within that.

Exit itself keeps its current body. After a reload its null checks simply skip the managers that have not been rebuilt, so the old ones are never closed twice. If a manager was rebuilt after the reload, Exit closes the new instance just as it would have closed the original. I am adding a sentence to the Exit comment saying that a manager dropped by a reload was closed then and is not closed again. I also leave the order in which Exit shuts things down unchanged.

Several comments become incomplete and need mending. The file header says each instance is built on first read and reused after that, which is no longer the whole story for the managers. The summary on the private fields says each field stays null until its property is first read, but a reload can now make the manager fields null again. The LanguageManager comment says every later read returns that same instance, which now holds only until the next reload. SkinManager and DLPluginManager currently have no comment at all, even though they behave exactly like LanguageManager. I am giving them the same short summary so their reload behaviour is not documented only on one of the three.

Callers that read the property each time pick up the new manager automatically. DownCore and Table go through RaptorCore.LanguageManager.CurrentItem on every translation, and the plugin helper calls RaptorCore.DLPluginManager.Load each time. Code that stores a manager in a local, such as the download test that keeps `plugins = RaptorCore.DLPluginManager`, keeps the old reference. After a reload that reference points to a closed manager. This is inherent in handing out instances, and it seems acceptable because those locals are short-lived. It is still worth knowing, though.

Thread safety does not change. The getters were never synchronised, so a read racing a reload on another thread could still get the old instance just before it is closed. Adding locking only for the reload would be inconsistent with the rest of the file, and nothing suggests concurrent use, so I am not introducing it here.

A test should pin down several things. Reading RaptorCore.LanguageManager, reloading and reading again gives two different instances, and the second was built from the source that was current at the second read. Likewise for SkinManager and DLPluginManager. Calling the reload on a fresh core leaves the manager fields null, which the reflection-based helper can confirm. Exit after a reload without any further reads does not close any manager a second time. The reload also leaves the download core field, which a test already reads by reflection as _dCore, exactly as it was.

All field and property names stay the same, so the reflection access to _dCore and every public property used elsewhere keep working. The new method is purely additive. No existing call changes what it returns until somebody chooses to reload.

@@ -2,7 +2,8 @@
  * Gives the program one shared instance of each core service, including language, skin and
  * download-plugin managers, the main table, the dialer, the download core and sound support. Each
  * instance is built on the first read of its property and reused after that. Exit then shuts down
- * only the instances that were actually created.
+ * only the instances that were actually created. The settings-based managers can also be reloaded
+ * while the program runs, so that they follow a change of the settings source.
  */
 using Raptor.Settings;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each field stays null until its property is first read, and Exit relies on that null to
-        /// skip services that were never used.
+        /// skip services that were never used. ReloadManagers sets the three manager fields back to
+        /// null, so they behave as never read until the next read.
         /// </summary>
         private static LanguageManager _langManager;
         private static SkinManager _skinManager;
@@ -23,7 +25,8 @@
         private static SoundSupport _sound;
         /// <summary>
         /// The value of RaptorSettings.Source at the first read is the one this manager keeps, and
-        /// every later read returns that same instance.
+        /// every later read returns that same instance until ReloadManagers is called; the read after
+        /// that builds a new manager from the value the source has then.
         /// </summary>
         public static LanguageManager LanguageManager
         {
@@ -34,6 +37,10 @@
                 return _langManager;
             }
         }
+        /// <summary>
+        /// Built from RaptorSettings.Source at the first read and reused after that, until
+        /// ReloadManagers drops it and the next read builds a new one from the current source.
+        /// </summary>
         public static SkinManager SkinManager
         {
             get
@@ -43,6 +50,10 @@
                 return _skinManager;
             }
         }
+        /// <summary>
+        /// Built from RaptorSettings.Source at the first read and reused after that, until
+        /// ReloadManagers drops it and the next read builds a new one from the current source.
+        /// </summary>
         public static DLPluginManager DLPluginManager
         {
             get
@@ -90,7 +101,8 @@
         }
         /// <summary>
         /// Only services that already exist are handled here, so calling Exit never constructs one,
-        /// and the main table saves its items rather than being closed.
+        /// and the main table saves its items rather than being closed. A manager dropped by
+        /// ReloadManagers was closed at that time and is not closed again here.
         /// </summary>
         public static void Exit()
         {
@@ -107,5 +119,29 @@
             if (_dCore != null)
                 _dCore.Exit();
         }
+        /// <summary>
+        /// Closes the language, skin and download-plugin managers that exist and forgets them, so
+        /// the next read of each property builds a new manager from the current
+        /// RaptorSettings.Source. Managers that were never created stay uncreated, and the other
+        /// services are left untouched. Each field is cleared only after its own Close returns.
+        /// </summary>
+        public static void ReloadManagers()
+        {
+            if (_langManager != null)
+            {
+                _langManager.Close();
+                _langManager = null;
+            }
+            if (_skinManager != null)
+            {
+                _skinManager.Close();
+                _skinManager = null;
+            }
+            if (_dLPluginManager != null)
+            {
+                _dLPluginManager.Close();
+                _dLPluginManager = null;
+            }
+        }
     }
 }
